A vertical member's fragments can only be spliced one Y position at a time. When a member is longer than the longest piece that can be supplied, the caller has to work out how many cuts are needed and where, allowing for the material each gap removes. We want to give the fragments a maximum length and a gap and have every overlong fragment divided into equal pieces that fit. The caller must learn if a needed cut could not be made. Meaningless lengths or gaps should be rejected before anything is cut. Splicing at a single position must keep working as it does.

Today the only way to cut is Splice, which takes one Y position and one gap. Its summary says that only the first matching fragment is cut and that the method returns right away, and its example removes the band from 995 to 1005 for position 1000 and gap 10. Nothing here relates a cut to the length of a fragment, so a limit on piece length has to be turned into positions by whoever calls it.

That arithmetic is easy to get slightly wrong, because each gap eats material. A fragment from 0 to 14990 with a limit of 6000 and a gap of 10 needs three pieces, and so two cuts. The three pieces share 14970, not 14990, which makes each one 4990 long. A vertical carries separate lists for its back member, pressure plates and face covers, so the same sum would probably be repeated for each of them. It belongs with the fragments, which already expose the top and bottom points it needs.

I divide into equal pieces instead of cutting full lengths from the bottom up. Cutting greedily leaves whatever remains at the top, and that may be a sliver; a fragment only just over the limit could even place its cut beyond its own top. Equal pieces avoid both. The piece count is the smallest n for which n pieces of the maximum length and their n - 1 gaps cover the fragment, which is the length plus one gap divided by the maximum plus one gap, rounded up. The distance from one piece to the next is then the length plus one gap, divided by n.

For the fragment from 0 to 14990 that gives 15000 / 6010, rounded up to 3, and a pitch of 5000. The splice positions are 4995 and 9995, the removed bands run from 4990 to 5000 and from 9990 to 10000, and three pieces of 4990 remain. Under the present lines a caller gets the same geometry only by computing those two positions and calling Splice twice. A fragment from 0 to 10000 with the same limit and gap gets a single position at 5000 and ends as two pieces of 4995.

The cuts themselves go through Splice, so there is still one place that subtracts a gap and counts the result. Its first-match rule works here as long as the pieces of a member do not overlap in Y, which should hold for a stacked vertical. After the cut at 4995, position 9995 lies strictly inside the upper piece, so the next call finds it. Because Splice alters the list, I collect all positions into their own list before the first cut; enumerating the fragments while cutting them would fail.

A raked top is the awkward case. PositionIsInFragment wants every top point above the position, while I measure length from the lowest bottom point to the highest top point, since that is the stock the piece needs. With top points at 8000 and 14990 over a bottom at 0, the cut at 4995 succeeds but the one at 9995 does not, because 8000 is below it. I return false then and keep the cut already made. Loosening the match would alter what Splice does for existing callers, so I leave that rule alone.

The inputs need limits. A gap of zero or less describes no band to remove, and a maximum no larger than the gap can leave no positive length for the pieces, so both throw ArgumentOutOfRangeException before any position is computed. With the maximum above the gap, every piece has a positive length. A fragment exactly at the maximum is left whole, and if nothing is too long the answer is true with no cuts. Rounding at an exact multiple could at worst give one piece more than necessary, and that still fits.

Measuring uses Min and Max over the edge points, so a fragment without top or bottom points would throw. I expect every fragment built from a region to have both, but that should be checked against the fragment class. The metadata argument is passed straight on to Splice so the two signatures stay alike.

Tests should pin the 10000 and 14990 cases with their piece lengths and the rise in SpliceCount, a fragment of exactly 6000 that stays untouched, and the raked top that returns false after one cut. A list holding one short and one overlong fragment should show that only the latter is divided. Both rejected arguments should leave the list unchanged, and the existing example at position 1000 should still remove 995 to 1005.

@@ -1,8 +1,10 @@
 /*
  * Holds the pieces of a vertical member and cuts a horizontal gap through the piece that spans a
  * given Y. Splice subtracts a gap rectangle the width of the member's profile from that piece. It
- * appends the resulting pieces, removes the original and counts the splice.
+ * appends the resulting pieces, removes the original and counts the splice. SpliceToLength works out
+ * the positions itself, so that no piece is longer than a given length.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using devDept.Eyeshot.Entities;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Only the first matching fragment is cut, and the method returns right away. For example,
-        /// position 1000 with gap 10 removes the band from 995 to 1005.
+        /// position 1000 with gap 10 removes the band from 995 to 1005. Later calls can cut the
+        /// resulting pieces again, which SpliceToLength relies on.
         /// </summary>
         public bool Splice(double spliceYPosition, double gap, MetaVertical vertical, ElevationMetadata metadata)
         {
@@ -66,11 +69,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Cuts every fragment longer than maxLength into equal pieces that fit. For example, a
+        /// length of 10000 with maxLength 6000 and gap 10 becomes two pieces of 4995.
+        /// </summary>
+        /// <returns>
+        /// False when a needed splice could not be made, as when a raked top dips below its
+        /// position. The other splices are kept.
+        /// </returns>
+        public bool SpliceToLength(double maxLength, double gap, MetaVertical vertical, ElevationMetadata metadata)
+        {
+            if (gap <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gap), "The gap must be positive.");
+            }
+            if (maxLength <= gap)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "The maximum length must exceed the gap.");
+            }
+
+            // Splice changes the list, so all positions are collected before the first cut.
+            var positions = this.SelectMany(f => GetSplicePositions(f, maxLength, gap)).ToList();
+            bool allSpliced = true;
+
+            foreach (double position in positions)
+            {
+                allSpliced &= Splice(position, gap, vertical, metadata);
+            }
+            return allSpliced;
+        }
+
         private static bool PositionIsInFragment(double spliceYPosition, MetaVerticalFragment f)
         {
             // A fragment matches only when all its top points lie above the position and some
             // bottom point lies below it, so a position exactly on an edge does not match.
             return f.TopPoints.All(p => p.Y > spliceYPosition) && f.BottomPoints.Any(p => p.Y < spliceYPosition);
         }
+
+        private static IEnumerable<double> GetSplicePositions(MetaVerticalFragment f, double maxLength, double gap)
+        {
+            double bottom = f.BottomPoints.Min(p => p.Y);
+            double length = f.TopPoints.Max(p => p.Y) - bottom;
+
+            // n pieces have n - 1 gaps between them, hence the one extra gap on both sides.
+            int pieces = length > maxLength ? (int)Math.Ceiling((length + gap) / (maxLength + gap)) : 1;
+            double pitch = (length + gap) / pieces;
+
+            for (int i = 1; i < pieces; i++)
+            {
+                yield return bottom + i * pitch - gap / 2.0;
+            }
+        }
     }
 }
